The rate sheet cell helpers are uneven. SetBackColor accepts a cell and a colour but does nothing, so a caller who asks for a highlight silently gets none. Disable and Enable also take a list of column names for a row, while AllowEdit, NoEdit, ReadOnly, SetBackColor and SetAsCurrency only take one cell. Unchecking a list works only under the spelling Uncheck, although the single-cell form is UnCheck.

Make SetBackColor really paint a flat fill without touching editability, and let every helper work on a list of columns under its own name. Existing calls, including Uncheck, must keep their results.

The clearest fault is SetBackColor. It is public, takes an UltraGridCell and a Color, and has an empty body. A call compiles, returns and leaves the cell exactly as it was, with no hint that the colour went nowhere. That is worse than having no such method, because the caller has every reason to believe the cell is now painted.

The rest is unevenness around the same set of helpers. The program already disables and enables whole groups of columns, for example through rsk.ListIdle and rsk.ListHour, so working on a named list for one row is the normal way to use this class. Yet NoEdit, ReadOnly, AllowEdit and SetAsCurrency each accept a single cell only, and anyone wanting them for a group has to write the loop at the call site. Unchecking does have a list form, but it is spelled Uncheck while the single-cell one is UnCheck, so passing a list to UnCheck does not compile.

What SetBackColor should do follows from its neighbours. Disable and UnCheck both produce a flat fill by setting BackColor and BackColor2 to the same value and BackGradientStyle to GradientStyle.None. Setting BackColor alone would be the smaller body, but a cell that had a second colour and a gradient could then blend from the new colour into the old one. So SetBackColor writes all three properties, which is what a caller asking for one colour means, and it leaves Activation alone because its name promises nothing about editing.

Once SetBackColor does that, Disable and UnCheck are spelling out the same three assignments by hand with the same grey. I have them call SetBackColor instead, and keep the grey, Color.FromArgb(233, 231, 217), in one private field called DisabledColor. The alternative is a separate private fill helper with SetBackColor wrapping it, but that adds a layer which does nothing extra. Keeping the public method as the one place that fills a cell also means it can't quietly become empty again without the disabled look breaking too.

Enable needs more care. It sets both colours to white but ends with GradientStyle.Default, not None. With two equal colours the difference is probably invisible, but Default also lets the style resolve from elsewhere, and I have no reason to alter that. So Enable calls SetBackColor with Color.White and its existing assignment of GradientStyle.Default still runs afterwards. The style is briefly None and then Default, so the final state matches today's. I put a short comment there, since otherwise the second assignment looks redundant and invites someone to tidy it away.

Take a cell that is editable and white, and call SetBackColor with Color.Yellow. Under the present lines BackColor stays white, BackColor2 stays white and the cell is still editable. Under the new lines BackColor and BackColor2 are both yellow, the gradient style is None and Activation is still AllowEdit. Now call Disable on the same cell: before and after, both colours are 233, 231, 217, the gradient style is None and Activation is Disabled. That second case has to come out identical, because Disable is called on cells such as maxChargeEnabled throughout the rate sheet events.

The new list overloads take the column names first and the row second, matching the calls the program already makes to Disable and Enable. Each one looks the cell up by name and hands it to the single-cell method, so there is no second copy of the behaviour. With a list of description and costCodeId, NoEdit sets both cells to Activation.NoEdit and leaves their colours alone, where today the same call has no overload to bind to. An empty list does nothing. A name that is not a column key fails in the row.Cells lookup, and I leave that failure visible, since a misspelt column should not be skipped in silence. SetBackColor takes the colour as a third argument, so it cannot be confused with the two-argument single-cell form.

For unchecking, I add the list form under UnCheck and keep Uncheck as a public method that forwards to it. Renaming would be tidier, but other code may rely on the old spelling, and the cost of keeping it is one line. Two names differing only by case are awkward, so a comment on Uncheck says which one to prefer. The single-cell UnCheck still fills first, then sets Value to false, and still does not touch Activation.

One effect reaches callers: any place that already calls SetBackColor starts to show its colour. That is the point of the work, but it still has to be checked whether such calls exist and whether the colours they pass are sensible, because nobody has ever seen them on screen. Everything else that compiles today ends in the same cell state.

Tests should pin the three appearance properties and Activation after SetBackColor, starting once from an editable cell and once from a disabled one. They should also pin Enable's final GradientStyle.Default, since that is the value most easily lost here, and the exact grey after Disable and UnCheck. For the lists, a row with three columns and a list naming two of them is enough to show that the named cells change and the third does not. Uncheck and UnCheck on the same list should leave equal results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set an UltraGrid cell's look and editability for the rate sheet grid.
  * Disable gives a cell a flat grey fill and turns off activation, and Enable brings back a white
- * fill and editing. The list overloads apply the same change to every named column of one row.
+ * fill and editing. SetBackColor gives a cell a flat fill in any colour and leaves its activation
+ * alone. The list overloads apply the same change to every named column of one row.
  * UnCheck greys a cell and sets its value to false without changing its activation.
  */
 using Infragistics.Win;
@@ -13,13 +14,14 @@
 {
     public static class RateSheetCell
     {
+        // The flat grey shared by disabled and unchecked cells.
+        private static readonly Color DisabledColor = Color.FromArgb(233, 231, 217);
+
         #region Public Methods
 
         public static void Disable(UltraGridCell cell)
         {
-            cell.Appearance.BackColor = Color.FromArgb(233, 231, 217);
-            cell.Appearance.BackColor2 = Color.FromArgb(233, 231, 217);
-            cell.Appearance.BackGradientStyle = GradientStyle.None;
+            SetBackColor(cell, DisabledColor);
             cell.Activation = Activation.Disabled;
         }
 
@@ -40,9 +42,21 @@
             cell.Activation = Activation.AllowEdit;
         }
 
+        public static void AllowEdit(List<string> cells, UltraGridRow row)
+        {
+            foreach (var item in cells)
+                AllowEdit(row.Cells[item]);
+        }
+
         public static void NoEdit(UltraGridCell cell)
         {
             cell.Activation = Activation.NoEdit;
+        }
+
+        public static void NoEdit(List<string> cells, UltraGridRow row)
+        {
+            foreach (var item in cells)
+                NoEdit(row.Cells[item]);
         }
 
         public static void ReadOnly(UltraGridCell cell)
@@ -50,10 +64,16 @@
             cell.Activation = Activation.NoEdit;
         }
 
+        public static void ReadOnly(List<string> cells, UltraGridRow row)
+        {
+            foreach (var item in cells)
+                ReadOnly(row.Cells[item]);
+        }
+
         public static void Enable(UltraGridCell cell)
         {
-            cell.Appearance.BackColor = Color.White;
-            cell.Appearance.BackColor2 = Color.White;
+            SetBackColor(cell, Color.White);
+            // Enabled cells go back to the default gradient style, not the None set by SetBackColor.
             cell.Appearance.BackGradientStyle = GradientStyle.Default;
             cell.Activation = Activation.AllowEdit;
         }
@@ -64,8 +84,20 @@
                 Enable(row.Cells[item]);
         }
 
+        /// <summary>
+        /// Gives the cell a flat fill in the given colour and leaves its activation as it was.
+        /// </summary>
         public static void SetBackColor(UltraGridCell cell, Color color)
         {
+            cell.Appearance.BackColor = color;
+            cell.Appearance.BackColor2 = color;
+            cell.Appearance.BackGradientStyle = GradientStyle.None;
+        }
+
+        public static void SetBackColor(List<string> cells, UltraGridRow row, Color color)
+        {
+            foreach (var item in cells)
+                SetBackColor(row.Cells[item], color);
         }
         
         public static void SetAsCurrency(UltraGridCell cell)
@@ -74,21 +106,33 @@
             cell.Style = ColumnStyle.CurrencyNonNegative;
         }
 
+        public static void SetAsCurrency(List<string> cells, UltraGridRow row)
+        {
+            foreach (var item in cells)
+                SetAsCurrency(row.Cells[item]);
+        }
+
         public static void UnCheck(UltraGridCell cell)
         {
-            cell.Appearance.BackColor = Color.FromArgb(233, 231, 217);
-            cell.Appearance.BackColor2 = Color.FromArgb(233, 231, 217);
-            cell.Appearance.BackGradientStyle = GradientStyle.None;
+            SetBackColor(cell, DisabledColor);
             // Activation is left as it was, so the cell may still be editable.
             cell.Value = false;
         }
 
-        public static void Uncheck(List<string> cells, UltraGridRow row)
+        public static void UnCheck(List<string> cells, UltraGridRow row)
         {
             foreach (var item in cells)
                 UnCheck(row.Cells[item]);
         }
 
+        /// <summary>
+        /// Older spelling kept for existing callers. Prefer UnCheck.
+        /// </summary>
+        public static void Uncheck(List<string> cells, UltraGridRow row)
+        {
+            UnCheck(cells, row);
+        }
+
         #endregion
     }
 }
